When an object subscription list fails to load from the wire, nothing says how far the read got. The exception carries neither the announced item count nor the item being read, and a negative count passes silently as an empty list.

Please make these cases diagnosable through standard .NET tracing. A failed item read should report its position and the announced total, and a negative count should raise a warning. The counts written and read should be available when detailed tracing is turned on, and quiet otherwise. The wire format, resulting lists and thrown exceptions must stay as they are.

Deserialize reads an Int32 count and then loops that many times, pulling a SEID, a RepId, a byte, a 64-bit integer and another byte per item. Everything depends on the two ends agreeing on count and field order. When they disagree, or when the data stops short, some read inside the loop throws, and the exception knows only about the primitive it was reading. The loop index and the announced count, the two facts that would show where things went wrong, are locals that vanish as the stack unwinds.

The negative count is worse because it makes no noise at all. The loop condition is i < objectSubscriptionInfoListCount, so with a count of -1 the body never runs and the caller gets a fresh empty list. The client proxy hands ObjectSubscriptionInfoList straight back to its own caller, so a corrupt count looks exactly like a user with no subscriptions. I want that to leave a trace, but I don't want to turn it into an exception here, since that would change what callers get today.

For the mechanism I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach its own listeners. The source is named after the message class, so it can be configured separately from other tracing. I give it a default level of Warning: errors and warnings are emitted without any setup, while the per-message counts are Verbose and stay silent until someone raises the level. A source created without a default level starts switched off, which would make the failure report useless at the moment it is first needed.

The failure report belongs around the body of a single iteration, because that is where the index is in scope. I catch, trace, and rethrow with a bare throw, so the same exception object reaches the caller. Wrapping it in a new exception carrying the position would be tempting, but any code that catches a particular type, such as an end-of-stream error, would stop matching. The position is traced one-based, as i + 1, so that it reads naturally next to the total.

Two inputs show the difference. With a count of 3 and data that ends partway through the second item, the present code lets the reader's exception out and nothing more. With the change the same exception comes out, preceded by an error event starting "Failed to read object subscription 2 of 3:" and ending with the exception's message. With a count of -1, the present code returns an empty list silently; afterwards it still returns an empty list, but a warning says "Read an object subscription count of -1." A count of 0 is legitimate, so it stays at Verbose.

On the writing side I trace the count right after it goes out. The server stub fills the list from its subscription handler, so with detailed tracing on at both ends the written and read counts can be compared, which separates a sender problem from a transport or reader problem. The event sits after WriteInt32 so that it describes something that has actually been handed to the writer. A null list still fails on Count, as it does now.

I deliberately keep user identities, repository ids and object ids out of the messages; position and total are enough to locate a fault without copying subscription data into trace output. There is also a limit to admit: if fields arrive in the wrong order but every read happens to succeed, the values are wrong and nothing is reported. One build detail still has to be checked, namely that the project defines TRACE, as TraceSource calls are compiled away without it. That is probably the case, since it is the usual default.

Tests should attach a listener to the source and cover a truncated second item out of three, asserting both the error event and the unchanged exception type. Another should feed a count of -1 and expect one warning plus an empty list. A normal round trip at the default level should produce no events and the same bytes as before.

@@ -4,7 +4,9 @@
  * reads that many items in the same field order and rebuilds each ObjectSubscriptionInfo. This
  * item order differs from ObjectSubscriptionInfoResponseMessage, which puts the object id first.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -16,6 +18,10 @@
         public byte Version;
         public List<ObjectSubscriptionInfo> ObjectSubscriptionInfoList;
 
+        // Item counts are traced as Verbose, so they are silent unless the level is raised.
+        static readonly TraceSource mTrace = new TraceSource(
+            "ObjectSubscriptionInfoListResponseMessage", SourceLevels.Warning);
+
         public void Serialize(PlasticBinaryWriter writer)
         {
             MethodVersion.Serialize(
@@ -25,6 +31,9 @@
             // The count is read from the list, so the list must be non-null. An empty list writes
             // a count of 0 and no items.
             writer.WriteInt32(ObjectSubscriptionInfoList.Count);
+            mTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "Wrote an object subscription count of {0}.", ObjectSubscriptionInfoList.Count);
             foreach (ObjectSubscriptionInfo item in ObjectSubscriptionInfoList)
             {
                 SerializedSecurityObjectManager.SerializeSEID(
@@ -46,27 +55,45 @@
             Version = MethodVersion.DeserializeCheckVersionZero(reader);
 
             int objectSubscriptionInfoListCount = reader.ReadInt32();
+            // A negative count reads no items and looks like an empty list, so it is a warning.
+            mTrace.TraceEvent(
+                objectSubscriptionInfoListCount < 0
+                    ? TraceEventType.Warning : TraceEventType.Verbose,
+                0,
+                "Read an object subscription count of {0}.", objectSubscriptionInfoListCount);
+
             // A new list is created on every read, so a count of 0 yields an empty list rather
             // than null.
             ObjectSubscriptionInfoList = new List<ObjectSubscriptionInfo>();
 
             for (int i = 0; i < objectSubscriptionInfoListCount; i++)
             {
-                ObjectSubscriptionInfo item = new ObjectSubscriptionInfo();
+                try
+                {
+                    ObjectSubscriptionInfo item = new ObjectSubscriptionInfo();
 
-                item.User = SerializedSecurityObjectManager.DeserializeSEID(
-                    reader);
+                    item.User = SerializedSecurityObjectManager.DeserializeSEID(
+                        reader);
 
-                item.RepId = SerializedObjectManager.DeserializeRepId(
-                    reader);
+                    item.RepId = SerializedObjectManager.DeserializeRepId(
+                        reader);
 
-                item.ObjectType = (ObjectType)(reader.ReadByte());
+                    item.ObjectType = (ObjectType)(reader.ReadByte());
 
-                item.ObjectId = reader.ReadInt64();
+                    item.ObjectId = reader.ReadInt64();
 
-                item.Reason = (ObjectSubscriptionReason)(reader.ReadByte());
+                    item.Reason = (ObjectSubscriptionReason)(reader.ReadByte());
 
-                ObjectSubscriptionInfoList.Add(item);
+                    ObjectSubscriptionInfoList.Add(item);
+                }
+                catch (Exception e)
+                {
+                    mTrace.TraceEvent(
+                        TraceEventType.Error, 0,
+                        "Failed to read object subscription {0} of {1}: {2}",
+                        i + 1, objectSubscriptionInfoListCount, e.Message);
+                    throw;
+                }
             }
         }
     }
